The CVR button builds a percent-change map from the current volume and a second volume whose path is typed or dropped into the text box. It has no safeguards. A blank or unreadable path, a threshold that is not a number, or a second volume smaller than the current one ends in an unhandled error or out-of-range reads. Wherever the second volume is zero, the map stores infinite or undefined percentages. The user also gets no numbers back, only the picture.

The command should refuse bad input with a clear message and leave the view untouched. It should leave voxels with no meaningful change blank. It should also report how many voxels were computed or skipped, and what the change is inside each ROI.

Today btCvr_Click first does three things in order: it clones the current volume with a blank data array, opens the second volume with new Volume(tbDiamoxCbf.Text), and parses the threshold with double.Parse. It then walks every x, y and z of this.Matrix. For each voxel whose original value exceeds the threshold, it stores (diam - orig) / diam as a percentage, with small magnitudes pushed out to ±1%. Afterwards it fixes the scale to -100..100 and hands the map to replace. Nothing in this path checks anything, and nothing is measured.

Each of the failure points is real in the current lines. The first is the threshold. double.Parse throws a FormatException on text such as "abc" or an empty box, and no handler here catches it, so the user probably gets the generic unhandled-exception dialog. The second is the Volume constructor. It gets whatever is in the text box, including an empty string or a stray space left over from typing. If it throws, the same thing happens.

The third failure point is the most serious. The doc comment already says that the second volume is indexed with this volume's Nx, Ny and Nz and must be at least as large on each axis. The code relies on that but never checks it. A smaller second volume probably either throws inside GetFloatValue or, depending on how addresses are formed, reads voxels that belong to a different slice. A wrong-but-plausible map is worse than a crash.

The arithmetic has its own gap. The division is by diam, and the clamps only touch ratios inside (-0.01, 0.01). Take orig 40 and diam 0 with a threshold of 30. The ratio is -40/0, which is negative infinity. It falls through both clamps, so the map stores -Infinity. If the threshold is negative, a voxel with orig 0 and diam 0 gives 0/0, which is NaN. Neither value means anything as a percent change. Both will also distort any statistic taken from the map later. A negative second value is also meaningless for a perfusion-style ratio, and it flips the sign of the result.

The last gap is the missing result. The user sees only a colour map fixed at ±100%. The file already has a style for reporting results: miAdaptiveRegionGrowingOld and miMaxBg05 send tab-separated lines to MainForm.Report. Statistics per ROI are numbered from 0, as in btStatistics_Click. A CVR map is exactly the kind of output a user wants summarised per ROI.

For input checking, I trim the path and refuse an empty one with a message. I parse the threshold with double.TryParse. It uses the same culture as double.Parse did, so every text that parsed before still gives the same number. I wrap the Volume constructor in a try/catch that shows "Failed to open the second volume." I deliberately do not add a File.Exists check. The constructor may well accept things other than a plain file, such as a folder, and the catch already covers a path that cannot be opened. Then I compare diamoxCBF.Nx, Ny and Nz against this.Matrix. If any axis is smaller, the message names both sizes. All these checks run before the setMax and setMin calls and before replace, so an aborted run changes neither the scale nor the volume.

Inside the loop, a voxel above the threshold is now skipped when !(diam > 0). That form also catches NaN in the second volume, which a plain diam <= 0 would let through. A skipped voxel keeps whatever CreateBlankVd put there, just as voxels under the threshold already do, and it is counted separately. For every voxel the loop does fill, I set a flag in a bool[,,] sized to the volume. I also keep a running count, a sum of the stored percentages, and a count of negative changes.

Why a flag array rather than reading the map afterwards and treating blank values as "not computed"? Because of the clamps, a computed voxel can never hold exactly 0, so nonzero could in principle serve as the test. But that depends on CreateBlankVd probably filling zeros, which I would rather not rely on. The flag array costs one byte per voxel and states the intent directly.

The summary goes through a helper placed next to the other ROI measurement helpers, roimax, roimean and roipixs. It is called right after replace, with the map itself as an argument, so its header comes from the map's own ToShortString and does not depend on what replace does to Matrix. The header lists the threshold, computed, skipped and negative counts, and the mean change. The mean is "-" when nothing was computed. When ROIs exist, a table follows with one row per ROI, numbered from 0: voxel count, mean percent, negative count and negative share.

Each ROI is measured through GetAllPoint, which btTac_Click already uses for any shape. Only points flagged as computed are used, and points outside the array bounds are skipped defensively. A ROI with no computed voxels gets a count of 0 and "-" for both means, rather than a division by zero.

An example: orig 40, diam 50, threshold 30. Both before and after, this stores (50-40)/50 = 0.2 as 20. It now also adds 1 to the computed count and 20 to the sum. With orig 40, diam 0 and the same threshold, the current lines store -Infinity. The new lines leave the voxel blank and add one to the skipped count. A ROI holding just these two voxels reports 1 voxel, mean 20, 0 negative and 0 negative share. A second example is threshold text "abc". Today it throws. After the change it shows "Invalid threshold." and returns with the view untouched.

Other behaviour stays as it was. The ±1% clamps, the Unit of "%", the fixed -100..100 scale and the hand-off via replace with -1 are all unchanged, so a valid run over a positive second volume produces the same map as before. The drag-and-drop handlers need no change: they only fill the text box, and the new trim and checks cover whatever lands there. The doc comment on btCvr_Click has to describe the new rules and the report. I also extend the existing comment about CreateBlankVd to explain the flag array.

Tests can reach these private methods by reflection, the way existing view-form tests do. They should pin several things. A mismatched second volume, a bad threshold and an empty path each leave the volume and scale unchanged. A zero in the second volume produces no infinite or NaN value in the map. A known pair of voxels gives the reported computed, skipped and negative counts and the per-ROI mean shown above.

@@ -22,18 +22,56 @@
     {
         /// <summary>
         /// Builds a percent-change map from the current volume and a second volume loaded from the
-        /// path in tbDiamoxCbf. Only voxels above the threshold are computed. The second volume is
-        /// indexed with this volume's Nx, Ny and Nz, so it must be at least as large in each axis.
-        /// The threshold text must parse as a number.
+        /// path in tbDiamoxCbf. Only voxels above the threshold whose second-volume value is
+        /// positive are computed. The second volume is indexed with this volume's Nx, Ny and Nz,
+        /// so it must be at least as large in each axis. An empty path, a second volume that
+        /// cannot be opened or is too small, or threshold text that is not a number shows a
+        /// message and leaves the view and scale unchanged. After the map is shown, a summary of
+        /// the computed voxels and of each ROI is sent to MainForm.Report.
         /// </summary>
         private void btCvr_Click(object sender, EventArgs e)
         {
+            string path = tbDiamoxCbf.Text.Trim();
+            if (path.Length == 0)
+            {
+                MessageBox.Show("Set the path of the second volume.");
+                return;
+            }
+            double threshold;
+            if (!double.TryParse(tbCvrThreshold.Text, out threshold))
+            {
+                MessageBox.Show("Invalid threshold.");
+                return;
+            }
+            Volume diamoxCBF;
+            try
+            {
+                diamoxCBF = new Volume(path);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Failed to open the second volume.");
+                return;
+            }
+            // The second volume is read at this volume's x, y and z, so a smaller one would be
+            // indexed past its end.
+            if (diamoxCBF.Nx < this.Matrix.Nx || diamoxCBF.Ny < this.Matrix.Ny || diamoxCBF.Nz < this.Matrix.Nz)
+            {
+                MessageBox.Show(String.Format("The second volume ({0}x{1}x{2}) is smaller than this volume ({3}x{4}x{5}).",
+                    diamoxCBF.Nx, diamoxCBF.Ny, diamoxCBF.Nz, this.Matrix.Nx, this.Matrix.Ny, this.Matrix.Nz));
+                return;
+            }
+
             // The clone gets a fresh blank data array, so voxels the loop skips keep whatever
-            // CreateBlankVd put there.
+            // CreateBlankVd put there. computed marks the voxels the loop does fill, so the
+            // summary never mixes in those blank values.
             Volume ret = this.Matrix.CloneWithoutVd();
             ret.CreateBlankVd();
-            Volume diamoxCBF = new Volume(tbDiamoxCbf.Text);
-            double threshold = double.Parse(tbCvrThreshold.Text);
+            bool[,,] computed = new bool[this.Matrix.Nx, this.Matrix.Ny, this.Matrix.Nz];
+            int computedCount = 0;
+            int skippedCount = 0;
+            int negativeCount = 0;
+            double sum = 0.0;
             for (int z = 0; z < this.Matrix.Nz; z++)
             {
                 for (int y = 0; y < this.Matrix.Ny; y++)
@@ -44,6 +82,14 @@
                         float diam = diamoxCBF.GetFloatValue(x, y, z, 0);
                         if (orig > threshold)
                         {
+                            // A zero, negative or NaN second value has no meaningful relative
+                            // change (0 would give an infinite or NaN percentage), so the voxel
+                            // is left blank and only counted.
+                            if (!(diam > 0))
+                            {
+                                skippedCount++;
+                                continue;
+                            }
                             // The change is taken relative to the second volume's value: orig 40
                             // and diam 50 give (50-40)/50 = 0.2, which is stored as 20.
                             float ratio = ((diam - orig) / diam);
@@ -62,6 +108,13 @@
                             // SetFloatValue takes the frame first and then x, y, z, unlike
                             // GetFloatValue, which takes the frame last.
                             ret.SetFloatValue(0, x, y, z, ratio * 100);
+                            computed[x, y, z] = true;
+                            computedCount++;
+                            sum += ratio * 100;
+                            if (ratio < 0)
+                            {
+                                negativeCount++;
+                            }
                         }
                     }
                 }
@@ -73,6 +126,8 @@
 	        setMin(-100, -1);
 
             this.replace(ret, -1);
+
+            this.reportCvr(ret, computed, threshold, computedCount, skippedCount, negativeCount, sum);
         }
 
         private void btMedian_Click(object sender, EventArgs e)
@@ -267,6 +322,56 @@
             // The voxel count is returned as a float so it can take part in the weighted-mean
             // arithmetic.
             return values.Length;
+        }
+
+        /// <summary>
+        /// Reports a percent-change map made by btCvr_Click. The header lists the threshold, the
+        /// computed, skipped and negative voxel counts and the mean change. When ROIs exist, one
+        /// row per ROI follows, numbered from 0 and measured only on computed voxels. A mean is
+        /// "-" when there is nothing to average.
+        /// </summary>
+        private void reportCvr(Volume cvr, bool[,,] computed, double threshold, int computedCount, int skippedCount, int negativeCount, double sum)
+        {
+            string report = "CVR map\r\n" +
+                            cvr.ToShortString() + "\r\n" +
+                            "Threshold: " + threshold.ToString() + "\r\n" +
+                            "Computed voxels: " + computedCount.ToString() + "\r\n" +
+                            "Skipped voxels (second value <= 0): " + skippedCount.ToString() + "\r\n" +
+                            "Negative change voxels: " + negativeCount.ToString() + "\r\n" +
+                            "Mean change(%): " + (computedCount > 0 ? (sum / computedCount).ToString() : "-");
+            if (RoiList.Count > 0)
+            {
+                report += "\r\n\r\nNo\tvoxels\tmean(%)\tnegative\tnegative(%)";
+            }
+            for (int r = 0; r < RoiList.Count; r++)
+            {
+                int n = 0;
+                int neg = 0;
+                double total = 0.0;
+                foreach (Point3D p in RoiList[r].GetAllPoint())
+                {
+                    if (p.X < 0 || p.Y < 0 || p.Z < 0 ||
+                        p.X >= computed.GetLength(0) || p.Y >= computed.GetLength(1) || p.Z >= computed.GetLength(2))
+                    {
+                        continue;
+                    }
+                    if (!computed[p.X, p.Y, p.Z])
+                    {
+                        continue;
+                    }
+                    float v = cvr.GetFloatValue(p, 0);
+                    n++;
+                    total += v;
+                    if (v < 0)
+                    {
+                        neg++;
+                    }
+                }
+                report += String.Format("\r\n{0}\t{1}\t{2}\t{3}\t{4}", r, n,
+                    n > 0 ? (total / n).ToString() : "-", neg,
+                    n > 0 ? (100.0 * neg / n).ToString() : "-");
+            }
+            MainForm.Report(report);
         }
 
         private void miNormalize_Click(object sender, EventArgs e)
